Every stun, freeze or rope aimed at a character takes hold, so there is no way to build a boss that cannot be frozen, or to give a character a short respite from being locked in place again and again. Let designers choose in the inspector, per character, which of these three effects it always ignores. Let game code also grant the same protection for a limited number of seconds. Timed protection must not carry over once the character is destroyed. An effect already running is left alone, and characters with no protection behave as they do today.

Stun, Freeze and Rope on Character_Control are plain forwards today. Each takes a duration and hands it straight to the method of the same name on character_Receive, with no condition in between. The consequence shows up in canMove, which is false whenever isStun, isFreeze or isRope is true. So whoever calls one of these three methods decides alone whether the character may move, and the character has no say in it.

That is awkward for two ordinary designs. A boss that should shrug off freezing cannot be expressed without a subclass or a check at every caller. A character hit by one stun after another may never get to act, because nothing lets the game say that it is safe for the next few seconds. Both needs are the same question asked at the same moment: may this effect take hold now?

I want to answer that question in Character_Control, because it is the hub these calls pass through. Character_Sub, for instance, forwards its freeze to character_Control.Freeze, so it gets the new behaviour without being touched. Anything that talks to Character_Receive directly would bypass the check, and that still has to be checked, but the hub exists precisely so that callers need not do that.

The tempting alternative is to change canMove so that it ignores isStun while the character is immune. I reject it because the effect would still be started in Character_Receive, probably along with its animation or visuals, and the character would walk about while looking stunned. It would also leave isStun true for anyone else who reads it. Refusing the effect on arrival keeps the flags and canMove in agreement, so canMove itself needs no new condition, only a comment saying why.

I limit the scope to the three effects that canMove reads. A slow changes pace and a burn changes health, and neither is part of the lock I am trying to prevent. A small flags enum called HoldEffect, with Stun, Freeze and Rope as separate bits, lets a designer tick any combination and lets code pass several in one call. Nesting it inside Character_Control keeps the name from clashing with a type elsewhere in the program.

The permanent choice is a serialized field that defaults to None, so existing prefabs and scenes load with no immunity and every effect still gets through. If the inspector offers an option that sets all bits, the test still works, because isCanHold only looks at the one bit it is asked about and ignores the rest.

For the timed part I keep one end time per effect, not a single one shared by all. With a shared end time, granting stun immunity for five seconds and then freeze immunity for two would force a choice between shortening the first and lengthening the second. Three floats avoid that. A new grant also takes the later of the old and new end times, so a short grant never cuts a longer one. The same rule makes a zero or negative duration harmless, since its end is not after the present moment.

Take a stun of 2 seconds that arrives when Time.time is 12. Under the present lines Stun(2) always reaches character_Receive.Stun(2). Under the new lines, suppose GrantHoldImmunity(HoldEffect.Stun | HoldEffect.Freeze, 3) is called at 10. Both end times become 13, so the stun at 12 is dropped and isStun is not set by it. A Rope(2) at the same moment still goes through, because rope was not in the grant. A further grant of 1 second at 11 would end at 12, and the value 13 stands.

The boundary deserves to be exact. Immunity holds while Time.time is below the stored end, so a stun arriving at exactly 13 is forwarded. With no grant the stored value is 0, and Time.time is never below that during play, so an unprotected character passes the check every time. Using Time.time also means the window stands still while the game is paused through the time scale, which is what I would expect of a gameplay duration.

Cleanup matters because DestroyCharacter ends by deactivating the object, not by freeing it, so the same instance is probably reused for a later spawn. Without a reset, a character that comes back within the window would inherit protection it never earned. I clear the three end times beside the other resets there, and before the destroy actions run. The inspector choice is not cleared, since it belongs to the character and not to one life. Enemy_Control overrides DestroyCharacter, and it still has to be checked that it calls the base version, though it probably does.

Granting immunity deliberately does not end an effect that is already active. Character_Receive owns the running state, and cutting a stun short is a different decision from refusing the next one. Callers should also know that a refused effect is silent: the three methods return nothing today and still do, so nobody learns from the call itself that it was ignored. I accept that, because the flags already tell whether the effect took hold.

A test should pin down four things. With no immunity, each of the three calls sets its flag as before. With freeze chosen in the inspector, Freeze leaves isFreeze false while Stun still sets isStun. With a timed grant, an effect is refused inside the window, accepted at its end, and a shorter second grant does not bring that end forward. Finally, after DestroyCharacter and reactivation inside what was the window, a stun takes hold again, while a freeze is still refused if the inspector says so.

@@ -4,7 +4,8 @@
  * clamped and mirrored to the blood bar, and healing is gated by isCanHeal. Status effects such as
  * slow, stun or freeze are read back from Character_Receive to decide canMove. Subclasses such as
  * Army_Control override Init, Hit, Die, MaxHp and DestroyCharacter and call the base versions,
- * while the attack component is optional.
+ * while the attack component is optional. Stun, freeze and rope are dropped here, before they reach
+ * Character_Receive, while the character is immune to them.
  */
 using UnityEngine;
 using Spine;
@@ -19,6 +20,32 @@
     Character_Receive character_Receive;
     Character_Die character_Die;
     Character_Attack character_Attack;
+
+    /// <summary>
+    /// The effects that take canMove away. One bit each, so that several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HoldEffect
+    {
+        None = 0,
+        Stun = 1,
+        Freeze = 2,
+        Rope = 4,
+        All = Stun | Freeze | Rope
+    }
+
+    /// <summary>
+    /// Permanent immunity, chosen in the inspector. None lets every effect through.
+    /// </summary>
+    [SerializeField] HoldEffect holdImmunity = HoldEffect.None;
+
+    /// <summary>
+    /// Time.time at which each timed immunity ends; 0 means none was granted.
+    /// </summary>
+    float stunImmuneUntil;
+    float freezeImmuneUntil;
+    float ropeImmuneUntil;
+
     /// <summary>
     /// Every component except Character_Attack is used without a presence check, so all of them
     /// must sit on the same GameObject.
@@ -198,12 +225,18 @@
 
     public void Stun(float timeStun)
     {
-        character_Receive.Stun(timeStun);
+        if (isCanHold(HoldEffect.Stun, stunImmuneUntil))
+        {
+            character_Receive.Stun(timeStun);
+        }
     }
 
     public void Freeze(float timeFreeze)
     {
-        character_Receive.Freeze(timeFreeze);
+        if (isCanHold(HoldEffect.Freeze, freezeImmuneUntil))
+        {
+            character_Receive.Freeze(timeFreeze);
+        }
     }
 
     public void Burn(float loss, float timeBurn, GameObject attacker)
@@ -212,7 +245,43 @@
     }
     public void Rope(float timeRope)
     {
-        character_Receive.Rope(timeRope);
+        if (isCanHold(HoldEffect.Rope, ropeImmuneUntil))
+        {
+            character_Receive.Rope(timeRope);
+        }
+    }
+
+    bool isCanHold(HoldEffect effect, float immuneUntil) => (holdImmunity & effect) == 0 && Time.time >= immuneUntil;
+
+    /// <summary>
+    /// Ignores new effects of the given kinds for timeImmune seconds. A longer immunity that is
+    /// already running is kept, and an effect that is already active is left alone.
+    /// </summary>
+    public void GrantHoldImmunity(HoldEffect effects, float timeImmune)
+    {
+        float until = Time.time + timeImmune;
+        if ((effects & HoldEffect.Stun) != 0)
+        {
+            stunImmuneUntil = Mathf.Max(stunImmuneUntil, until);
+        }
+        if ((effects & HoldEffect.Freeze) != 0)
+        {
+            freezeImmuneUntil = Mathf.Max(freezeImmuneUntil, until);
+        }
+        if ((effects & HoldEffect.Rope) != 0)
+        {
+            ropeImmuneUntil = Mathf.Max(ropeImmuneUntil, until);
+        }
+    }
+
+    /// <summary>
+    /// Ends every timed immunity; the one chosen in the inspector stays.
+    /// </summary>
+    public void ClearHoldImmunity()
+    {
+        stunImmuneUntil = 0;
+        freezeImmuneUntil = 0;
+        ropeImmuneUntil = 0;
     }
 
     public void PopTextEff(int index)
@@ -286,6 +355,7 @@
         // so a later DestroyCharacter does not repeat them, and the object is deactivated last.
         Hp = 0;
         character_Die.ResetParam();
+        ClearHoldImmunity();
         character_Receive.ResetParam();
         onDestroyCharacter?.Invoke();
         onDestroyCharacter = null;
@@ -293,7 +363,8 @@
     }
 
     /// <summary>
-    /// Dead, stunned, frozen or roped characters cannot move.
+    /// Dead, stunned, frozen or roped characters cannot move. Immunity is not checked here, because
+    /// it refuses new effects on arrival and leaves active ones alone.
     /// </summary>
     virtual public bool canMove => isLife() && !isStun && !isFreeze && !isRope;
 }
